The certificate service offers separate operations for the Intermediate and the Trusted Root Certificate Authorities stores, although both take the same certificate data. Code that learns the target store only at run time, from a setting or a parameter, has to write its own branch for adding and again for removing, and a mix-up puts a certificate in the wrong store. Let callers pass the target authority store as a value when adding or removing a certificate. An unrecognised store must be rejected, never mapped to one of the two. Existing operations and service implementations must keep working unchanged.

The interface encodes the target store in the method name. AddCertificateToIntermediateStore, AddCertificateToRootStore and RemoveCertificateFromIntermediateStore all take a CertificateData and return an RcsReturnCodes, and removal from the root store follows the same pattern. Their documentation describes the parameter and the result in identical words. The only thing that separates one operation of a pair from the other is which authority store it touches, and a caller can express that only by choosing a method when the code is written.

That suits a caller whose store is fixed, and RcsService is such a caller: it forwards to the individually named methods. It is awkward for anything that receives the store as an input, such as an installer step that handles a list of authority certificates. Such code needs a branch for adding and a second one for removing, and the two must agree. If they drift apart, a certificate goes into one store and the cleanup looks in the other, which is hard to notice because every call involved is legitimate on its own.

So I want a value that names the store, and one add and one remove operation that accept it. The value is a small enum, CertificateAuthorityStore, with the members Intermediate and Root. The operations are AddCertificateToStore and RemoveCertificateFromStore. Each does nothing except choose the matching existing method, pass certData on as it came and hand back whatever RcsReturnCodes value that method gives. There is no new return code to define and no new way for the underlying work to behave.

The obvious place for the operations would be the interface itself, but I decide against it. CertificateService implements ICertificateService, and any new member would stop it compiling until it gained the same two switches. Any other implementation, for instance a test double, would probably need them too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I should not assume here. Extension methods in a static class next to the interface give callers the same syntax, ask nothing of implementers, and work over every implementation because they only use members the interface already has.

I also consider the framework's StoreName enum, which already has entries for the root and certificate authority stores. It has several others as well, and most of them would compile here only to fail at run time. The personal store is the misleading case: removal from it takes an AddCertificateData, not a CertificateData, so a StoreName parameter would promise something the signature cannot deliver. A two-member enum says exactly what is supported, and its summary ties it to CertificateData so that the absence of the personal store reads as deliberate.

The enum members start at 1. In C# an enum field that nobody sets holds 0, and if Intermediate were 0 a forgotten assignment would quietly act on the intermediate store. With 1 and 2 the value 0 matches neither case and lands in the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer an exception to a return code, because an undefined store is a mistake in the calling code and not an outcome of a certificate operation, and reusing some existing error code would blur the two.

Take a caller that holds the store in a variable equal to Root. Today it has to test its own flag or string and then call AddCertificateToRootStore(certData) from the right arm. With the new method it writes service.AddCertificateToStore(certData, store), the switch reaches the Root case, and the result is exactly what AddCertificateToRootStore(certData) returns. Passing the same variable to RemoveCertificateFromStore later reaches RemoveCertificateFromRootStore, so the add and the cleanup cannot disagree about the store.

For an input that is not valid, take (CertificateAuthorityStore)0, which is also what an unset field gives. Neither case matches, the exception is thrown, and no method of the service has been called, so no store is touched. The same holds for a cast such as (CertificateAuthorityStore)7. I leave certData alone and do not inspect it, since the existing methods already receive it directly and whatever they do with an odd value should be the same by either route.

The new operations are easy to miss when someone reads only the interface, so the summaries of the four store-specific methods each gain a sentence pointing to the matching one. Nothing else in their contract moves: their names, parameters and results stay, and calls to them compile as before. One thing still to be checked is whether the operation data inside CertificateData carries anything specific to a store; if it does, the caller must keep it consistent with the store argument, just as it must today when it picks a method.

Tests should use a fake ICertificateService that records which method is called and returns a distinct code from each. For both operations and both stores they should pin that exactly the matching method runs once, that it receives the same CertificateData instance, and that its code comes back untouched. A further case should pass the value 0 to each operation, expect ArgumentOutOfRangeException naming the store parameter, and confirm that the fake has recorded no call. The cross pairs matter most, because swapping Intermediate and Root in one switch would compile without complaint.

@@ -2,6 +2,23 @@
 {
     using ServiceContracts.Rcs;
     using System;
+
+    /// <summary>
+    /// Certificate authority stores of the local machine that work with <see cref="CertificateData"/>.
+    /// Values start at 1, so that an unset value is not taken for a store.
+    /// </summary>
+    public enum CertificateAuthorityStore
+    {
+        /// <summary>
+        /// Intermediate Certificate Authorities store.
+        /// </summary>
+        Intermediate = 1,
+
+        /// <summary>
+        /// Trusted Root Certificate Authorities store.
+        /// </summary>
+        Root = 2
+    }
 
     /// <summary>
     /// Provides methods for managing certificates.
@@ -31,6 +48,7 @@
 
         /// <summary>
         /// Adds the certificate to local machine Intermediate Certificate Authorities store.
+        /// To choose the store at run time, use <see cref="CertificateServiceExtensions.AddCertificateToStore"/>.
         /// </summary>
         /// <param name="certData">CertificateData which includes the operation data.</param>
         /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
@@ -38,6 +56,7 @@
 
         /// <summary>
         /// Adds the certificate to the local machine Trusted Root Certificate Authorities store.
+        /// To choose the store at run time, use <see cref="CertificateServiceExtensions.AddCertificateToStore"/>.
         /// </summary>
         /// <param name="certData">CertificateData which includes the operation data.</param>
         /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// Removes the certificate from local machine Intermediate Certificate Authorities store.
+        /// To choose the store at run time, use <see cref="CertificateServiceExtensions.RemoveCertificateFromStore"/>.
         /// </summary>
         /// <param name="certData">CertificateData which includes the operation data.</param>
         /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
@@ -52,6 +72,7 @@
         
         /// <summary>
         /// Removes the certificate from local machine Trusted Root Certificate Authorities store.
+        /// To choose the store at run time, use <see cref="CertificateServiceExtensions.RemoveCertificateFromStore"/>.
         /// </summary>
         /// <param name="certData">CertificateData which includes the operation data.</param>
         /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
@@ -86,4 +107,50 @@
         /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
         RcsReturnCodes ExportThirdPartyCertToPfx(ExportCertToPfxData certData);
     }
+
+    /// <summary>
+    /// Certificate operations for callers that choose the certificate authority store at run time.
+    /// </summary>
+    public static class CertificateServiceExtensions
+    {
+        /// <summary>
+        /// Adds the certificate to the given certificate authority store of the local machine.
+        /// </summary>
+        /// <param name="service">Certificate service that performs the operation.</param>
+        /// <param name="certData">CertificateData which includes the operation data.</param>
+        /// <param name="store">Store to which the certificate is added.</param>
+        /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
+        public static RcsReturnCodes AddCertificateToStore(this ICertificateService service, CertificateData certData, CertificateAuthorityStore store)
+        {
+            switch (store)
+            {
+                case CertificateAuthorityStore.Intermediate:
+                    return service.AddCertificateToIntermediateStore(certData);
+                case CertificateAuthorityStore.Root:
+                    return service.AddCertificateToRootStore(certData);
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown certificate authority store.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the certificate from the given certificate authority store of the local machine.
+        /// </summary>
+        /// <param name="service">Certificate service that performs the operation.</param>
+        /// <param name="certData">CertificateData which includes the operation data.</param>
+        /// <param name="store">Store from which the certificate is removed.</param>
+        /// <returns>Returns status code: SUCCESSFUL or error code.</returns>
+        public static RcsReturnCodes RemoveCertificateFromStore(this ICertificateService service, CertificateData certData, CertificateAuthorityStore store)
+        {
+            switch (store)
+            {
+                case CertificateAuthorityStore.Intermediate:
+                    return service.RemoveCertificateFromIntermediateStore(certData);
+                case CertificateAuthorityStore.Root:
+                    return service.RemoveCertificateFromRootStore(certData);
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown certificate authority store.");
+            }
+        }
+    }
 }
